The GlobalID pool component gives its size only to the components that are present when it solves. An IFC component dropped or pasted onto the canvas afterwards is left out, although the pool still shows its size as if it covered the whole document. Later arrivals should get the current size as well, as long as the pool is enabled, its size is valid and it is the only pool in the document.

The pool hands out its size in one place only: during its own solve it calls SetPoolSize(size) on each ggGuidCompIFC it reaches, then sets Message to "Size: " plus the number. Nothing there reacts to the document changing later. Placing a new component on the canvas does not normally expire an unrelated one, so the pool has no reason to solve again, and the newcomer keeps whatever pool size it starts with while the label suggests otherwise.

I want the pool to listen for additions instead of expiring itself whenever something is added. Re-solving would push the size through every creator again and probably restart their pools, which is a lot of disturbance for one new object. GH_Document raises ObjectsAdded with the objects that arrived, so the handler can touch exactly those. I subscribe at the end of a solve that has applied its size, next to the Message assignment, because before that point there is no size worth passing on. Detaching first and then attaching keeps it at one subscription however often the pool solves. RemovedFromDocument detaches, so a deleted pool stops handing out sizes; if the deletion is undone, the next successful solve attaches again.

The handler has to respect the same limits as the solve. It returns when mSize is negative, which covers a bad input read after an earlier good one, and when the pool is Locked, since a disabled component should not act. It also looks for another ggGlobalIdPool in the document. That matters when a second pool is pasted together with some creators: this pool may not have solved again yet, so mSize alone would not reveal the conflict. Failures become a runtime error on the pool, because an exception escaping from the event would surface while the user is merely placing a component.

Take a document with three creators and a size of 10. Under the present lines the solve gives 10 to all three and shows "Size: 10"; a fourth creator added next receives no SetPoolSize call. With the handler, the fourth gets SetPoolSize(10) as it arrives, and the first three are not called again. If the input then becomes -5, the handler finds mSize below zero and a fifth creator is left alone.

A test should pin down the late arrival at size 10, a single call after several solves, and no call when the pool is locked, removed, or joined by a second pool. A test case already names this component with the value 10, and the inputs and the message text stay as they are, so it should be unaffected. One thing still has to be checked: that SetPoolSize is safe to call outside a solution, and on a creator that has not solved yet.

@@ -90,11 +90,49 @@
                         }
                     }
                     Message = "Size: " + size.ToString();
+                    // Creators added from now on get the size too. Detaching first keeps this to
+                    // one subscription however often the pool solves.
+                    doc.ObjectsAdded -= OnObjectsAdded;
+                    doc.ObjectsAdded += OnObjectsAdded;
                 }
             }
             catch (Exception ex)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to set data in ZenviNia.GlobalIdPool, contact ZenviNia with bug report: " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            document.ObjectsAdded -= OnObjectsAdded;
+            base.RemovedFromDocument(document);
+        }
+
+        /// <summary>
+        /// Gives the current size to creators that are added after the pool has solved.
+        /// </summary>
+        private void OnObjectsAdded(object sender, GH_DocObjectEventArgs e)
+        {
+            // A negative size was rejected, and a disabled pool must not act.
+            if (mSize < 0 || Locked)
+                return;
+            try
+            {
+                // A second pool may have arrived without this one solving again.
+                foreach (IGH_DocumentObject ob in OnPingDocument().Objects)
+                {
+                    if (ob is ggGlobalIdPool && ob.InstanceGuid != InstanceGuid)
+                        return;
+                }
+                foreach (IGH_DocumentObject obj in e.Objects)
+                {
+                    if (obj is ggGuidCompIFC id)
+                        id.SetPoolSize(mSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to set pool size on added components: " + ex.Message);
             }
         }
 
